When product stock is filled in for the mobile client, a product with no stock record is shown with a quantity of 1. If the lookup finds nothing at all, every product keeps whatever quantity it arrived with. Both make goods look available when nothing says they are. Such products should show 0 in both cases, while products with a stock record keep their recorded quantity.

Two inputs also upset the stock lookup and should stop doing so: a product row with no ID, which leaves a gap in the requested IDs, and an edition name shorter than seven characters, which makes the call fail.

The quantity problem sits in the merge at the end of getStockQty. For each product row the code walks the rows of Stockdt, and every stock row that does not match writes "1" into Qty before the scan moves on. A later match overwrites that value, so matched products come out right. A product that matches nothing ends with "1", a number that comes from no stock record. And when Stockdt has no rows, the inner loop never runs, so Qty stays exactly as the caller supplied it.

So the same fact, that no stock record exists for a product, gives two different answers depending on whether some other product happened to have one. Neither answer is a stock figure. The method is there to fill in stock, and the only honest figure for a product without a record is 0. I want that to hold whether Stockdt is partly filled or empty, so the value has to be decided per product row and not as a side effect of passing over non-matching stock rows.

The smallest step would be to change the literal "1" to "0" in the else branch, but that leaves the empty result untouched, because the branch sits inside the inner loop. Instead I start each product with a local qty of "0", let a match replace it and stop the scan, and write Qty once after the scan. The first matching stock row still wins, as it does now. I considered adding up several stock rows for one Fitemid, but whether the lookup can return more than one per product is something I would have to check, and the present rule is clearly first match, so I leave it.

Take products 5 and 9 with a single stock row giving 12 for Fitemid 5. Today product 5 gets 12 and product 9 gets 1; afterwards they get 12 and 0. Now take product 5 arriving with a Qty of 30 and an empty Stockdt. Today it leaves with 30; afterwards it leaves with 0.

The ID list has a related weakness. It is built by prefixing a comma to every ID and then trimming commas from both ends, which cleans up blank IDs only at the edges. Rows with 5, a blank and 9 become "5,,9". The lookup probably places this text in an SQL list, where an empty item would spoil the query for the good products too. Joining only the non-blank IDs gives "5,9" and makes the trimming unnecessary. System.Linq is already imported, so this needs nothing new. The row without an ID stays in the table and ordinarily finds no stock row, so it also shows 0. If every ID is blank, the list is an empty string, just as it is today.

The edition check reads EditionName.Substring(0, 7), which throws ArgumentOutOfRangeException for any shorter name. A name such as "kht_v1", six characters long, therefore ends the whole call over a question whose answer is simply no. An ordinal StartsWith asks the same question without a length requirement. For names of seven characters or more the result is identical, since both compare the first seven characters exactly. I leave the fixed KHTUserID of "1" just above it alone; it is odd, but nothing here tells me what it should be.

There are consequences to keep in mind. Any client that treats a Qty of 1 as permission to order will now see 0 for products without a record, which is the point, but it is a visible difference. Qty is now written even when Stockdt is empty, so the table must have that column in that case too; it already must whenever any stock row comes back. I would also check that the lookup does not answer an internal failure with an empty table, because that would now read as zero stock everywhere.

Tests should pin down a matched product, an unmatched one beside a matched one, and an empty stock result with a non-zero incoming Qty. They should also cover a blank ID between two real ones, checking the requested list, and edition names both shorter than the prefix and beginning with it. A matching stock row that comes after several non-matching ones is worth a case as well, since that is the path the merge rewrites.

@@ -50,6 +50,7 @@
         /// <summary>
         /// 获取商品库存
         /// 传入商品编号 ，配置库存的方式,是否需要显示库存，如果是云掌柜专用版进行库存处理
+        /// 需要填充库存时，查不到库存记录的商品库存数量为0
         /// </summary>
         /// <param name="model"></param>
         /// <param name="dt"></param>
@@ -63,18 +64,11 @@
             {
                 if (GetSysSettingProperty(DBName, SysSetPropertyEnum.IsuserBranch).Equals("1") && dt.Rows.Count > 0)
                 {
-                    string maintIDs = "";
-                    for (int i = 0; i < dt.Rows.Count; i = i + 1)
-                    {
-                        // Each pass prepends a comma, so rows with IDs 5 and 9 give ",5,9", and
-                        // the trims below turn that into "5,9".
-                        maintIDs = string.Format("{0},{1}", maintIDs, Tools.ConvertToString(dt.Rows[i]["ID"]));
-                    }
-                    string Str1 = maintIDs;
-                    char[] charStr1 = new char[] { ',' };
-                    string Str2 = Str1.TrimStart(charStr1);
-                    char[] charStr2 = new char[] { ',' };
-                    maintIDs = Str2.TrimEnd(charStr2);
+                    // Rows without an ID are left out, so IDs 5, blank and 9 give "5,9" with no
+                    // empty item in between.
+                    string maintIDs = string.Join(",", dt.Rows.Cast<DataRow>()
+                        .Select(row => Tools.ConvertToString(row["ID"]))
+                        .Where(id => !string.IsNullOrWhiteSpace(id)));
 
 
                     GetPTypeStockQtyObject getPTypeStockQtyObject = new GetPTypeStockQtyObject();
@@ -84,9 +78,9 @@
                     getPTypeStockQtyObject.DBName = DBName;
                     getPTypeStockQtyObject.EditionName = EditionName;
                     getPTypeStockQtyObject.KHTUserID = "1";
-                    // EditionName must be at least seven characters long here, because
-                    // Substring(0, 7) reads its first seven characters.
-                    if (EditionName.Substring(0, 7).Equals("kht_yzg"))
+                    // Only the prefix decides; a name shorter than the prefix simply does not
+                    // match.
+                    if (EditionName.StartsWith("kht_yzg", StringComparison.Ordinal))
                     {
                         getPTypeStockQtyObject.IsKHTUserTable = "true";
                     }
@@ -96,24 +90,21 @@
                     }
 
                     System.Data.DataTable Stockdt = this.GetPTypeStockQtyData(getPTypeStockQtyObject);
-                    // For each product row, the stock rows are scanned in order. A match writes
-                    // that stock Qty and stops the scan, and each non-match before it writes "1".
-                    // So a row ends with its matched Qty, or "1" if nothing matched, and keeps its
-                    // old Qty if Stockdt has no rows.
+                    // For each product row, the stock rows are scanned in order and the first
+                    // match supplies the Qty. A product without a stock row gets "0", also when
+                    // Stockdt has no rows at all.
                     for (int i = 0; i < dt.Rows.Count; i = i + 1)
                     {
+                        string qty = "0";
                         for (int j = 0; j < Stockdt.Rows.Count; j = j + 1)
                         {
                             if (Tools.ConvertToString(dt.Rows[i]["ID"]).Equals(Tools.ConvertToString(Stockdt.Rows[j]["Fitemid"])))
                             {
-                                dt.Rows[i]["Qty"] = Tools.ConvertToString(Stockdt.Rows[j]["Qty"]);
+                                qty = Tools.ConvertToString(Stockdt.Rows[j]["Qty"]);
                                 break;
                             }
-                            else
-                            {
-                                dt.Rows[i]["Qty"] = "1";
-                            }
                         }
+                        dt.Rows[i]["Qty"] = qty;
                     }
                 }
             }
